When live tuning is switched on from the menu but nothing goes to the ECU, the application can end up showing the wrong state. If the user cancels the frozen-tune question or the connection is gone by then, the menu item stays ticked, and live tuning can stay on for the tune. Choosing to write only the current view leaves the window busy for good. The menu and the tune must agree that live tuning is off when nothing was sent, nothing may be sent once the connection drops during the question, and the busy state must always end.

The menu handler for live tuning commits early. It calls aasn(true), raises connectionStateChanged with true, and only then hands a LiveTuning PendingAction to ExecutePendingAction. That method decides whether anything really goes to the unit, but it returns void. The handler therefore never learns the outcome and carries on as if the turn-on had succeeded.

The handler's own summary promises that refusals clear the check so the menu matches the tune. The refusal that shows the warning box keeps this promise: it unticks the item, calls aasn(false) and updates the controls. The refusals that happen inside ExecutePendingAction do not, because nothing reports them back. That gap is the first cause.

Take a frozen, connected tune where the user answers Cancel and the tune is still frozen. Today ExecutePendingAction calls aasn(false), lowers the busy state and returns. The tune has live tuning off while the item still has IsChecked true from the click. UpdateControlStates may bring the item back in line, but that has to be checked, and the warning path does not rely on it since it clears the tick explicitly. With the new code the method returns false and the handler unticks the item itself.

Now suppose the tune stops being frozen while the question is open, and the answer is again Cancel. The condition asks for Cancel and GetTune().blsp() together, so aasn(false) is skipped. Nothing has been sent, yet live tuning stays on from the earlier aasn(true). The same result appears when aasr() is false on entry: neither sending branch is taken, the busy state is lowered, and the tune is left live with nothing sent. In both cases the new return value is false, and the handler turns live tuning off and clears the tick.

The second cause sits in the WriteCurrent branch. It raises the busy state with true, sends a CharacteristicWriteRequest for each characteristic shown, restarts the logger through bmdl and returns. Every one of those requests is built with null as its second argument. The comment at the end of the method explains that the busy state is normally cleared by a callback, and here there is none. With three characteristics in the view, the listeners get one true and no false from this branch. With the new code they get true, then false once the three writes have been handed over.

I would rather clear the busy state on the last write's callback, but I do not know what that null argument accepts, and a view may hold no characteristic at all, in which case there is no last write to attach anything to. Lowering the state after the loop covers both situations. If SendRequest queues its work, the busy state probably ends a little before the final write completes. That is a much smaller fault than never ending, and I accept it.

I put the lowering in a finally block. CollectTagNames, GetCharacteristic or SendRequest could throw after the busy state has been raised, and the window should not stay locked for that reason. The exception itself still travels up as it does now. The bmdl call stays inside the try, so it runs after a complete pass over the names and not after a failed one, which is also today's order.

The third weakness is the question itself. It can stay open for any length of time, and the method only looks at aasr() before asking. If the connection drops meanwhile, Proceed still stops the logger, raises the busy state and queues the action on a disconnected tune. The method's summary says disconnected tunes send nothing, so I read aasr() once more after the answer and require it for both Proceed and WriteCurrent. When it is false, control falls through to the end, where the busy state is lowered and false is returned.

The natural way to connect the two methods is a bool result from ExecutePendingAction: true when the action or the view's writes were handed over, false when nothing was. The alternative is to call aasn(false) inside ExecutePendingAction on every path that sends nothing. I decide against that because EnqueueAction forwards other pending actions to the same method. A disconnected tune must not lose its live tuning setting just because some other action could not be sent. Keeping that decision in the menu handler limits it to the case where the user has just asked for live tuning.

EnqueueAction is an expression-bodied void method, so it still compiles against a method that returns bool, and it simply ignores the value. Its callers do gain two differences: the busy state ends after WriteCurrent, and nothing is sent if the connection is lost during the question. Both are wanted wherever the question appears, not only from the menu.

For the handler I add a small helper that unticks the item, calls aasn(false) and updates the controls. The warning path already performs exactly these three steps, so it uses the helper as well, in the same order as before. On Cancel with a frozen tune, aasn(false) now runs twice, once in each method. I expect that to be harmless, since it only sets live tuning to off again. Setting IsChecked from code does not raise Click in WPF, so the handler does not re-enter itself.

WriteCurrent counts as success, so it returns true and live tuning stays on with the tick in place. The user has chosen to write what is shown instead of sending the full action, which is an answer to the question and not a refusal. I keep this even when the view has no characteristics to write. Turning live tuning off there would be a new rule that nobody asks for, and the busy state ends properly in either case.

Several comments need to follow the behaviour. The summary of ExecutePendingAction has to describe the result and the second connection check, and the handler's summary should say that an action which was not sent counts as a refusal. The note on the Cancel branch currently says live tuning is turned off only there, which is no longer the whole story once the handler does it as well.

A test should use a tune whose blsp() and aasr() can change while the question is open, and record the connectionStateChanged values. Cancel, both still frozen and no longer frozen, should end with live tuning off, the item unticked and false as the last value. Proceed and WriteCurrent after a lost connection should send nothing and end the same way. WriteCurrent on a live connection should keep the tick, send one write per characteristic and finish with false. Proceed on a live connection should send the action once and leave true as the last value from this method, since the result callback takes over from there.

@@ -603,7 +603,9 @@
         /// <summary>
         /// Turns live tuning on or off from a menu item. The item's IsChecked value at the time of
         /// the click counts as the request, and true means turn on. Turning on needs aasr() and a
-        /// confirmation. Refusals clear the check so the menu matches the tune.
+        /// confirmation. Refusals clear the check so the menu matches the tune. An action that
+        /// ExecutePendingAction did not send counts as a refusal too, whether the user cancelled
+        /// or the connection was lost in the meantime.
         /// </summary>
         private void LiveTuningMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -625,9 +627,7 @@
                     MessageBox.Show(Localizer.vqk(2070960107),
                                     Localizer.vqk(2070954301),
                                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ((MenuItem)sender).IsChecked = false;
-                    GetTune().aasn(false);
-                    UpdateControlStates();
+                    ResetLiveTuningItem((MenuItem)sender);
                     return;
                 }
 
@@ -646,9 +646,16 @@
                     connectionStateChanged?.Invoke(this, true);
                     // ExecutePendingAction may send the action, ask the user, or clear the busy
                     // state that was raised just above.
-                    ExecutePendingAction(new PendingAction(PendingAction.PendingActionKind.LiveTuning,
-                                                           new EcuRequest.EcuCallback(HandleRefreshResult),
-                                                           true));
+                    var liveTuningAction = new PendingAction(PendingAction.PendingActionKind.LiveTuning,
+                                                             new EcuRequest.EcuCallback(HandleRefreshResult),
+                                                             true);
+                    if (!ExecutePendingAction(liveTuningAction))
+                    {
+                        // Nothing reached the unit, so the aasn(true) above is taken back and the
+                        // check is cleared. The busy state is already cleared at this point.
+                        ResetLiveTuningItem((MenuItem)sender);
+                        return;
+                    }
                 }
                 else
                 {
@@ -658,6 +665,18 @@
 
                 UpdateControlStates();
             }
+        }
+
+        /// <summary>
+        /// Takes back a request to turn live tuning on. The menu item is unchecked, aasn(false) is
+        /// applied and the controls are updated, so all three show live tuning as off. It needs a
+        /// non-null tune.
+        /// </summary>
+        private void ResetLiveTuningItem(MenuItem item)
+        {
+            item.IsChecked = false;
+            GetTune().aasn(false);
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -679,9 +698,14 @@
         /// When the tune is not frozen (blsp) and connected, the action is sent at once. When
         /// frozen and connected the user chooses: Proceed sends it, WriteCurrent writes the current
         /// content view instead and restarts logging, Cancel turns live tuning off. Disconnected
-        /// tunes send nothing. Where nothing is sent, the busy state is cleared.
-        /// </summary>
-        private void ExecutePendingAction(PendingAction action)
+        /// tunes send nothing, and neither do tunes that disconnect while the user is choosing.
+        /// Where nothing is sent, the busy state is cleared.
+        /// </summary>
+        /// <returns>
+        /// True when the action was sent or the current view was written instead, false when
+        /// nothing was sent. The caller decides what a false result means for its own state.
+        /// </returns>
+        private bool ExecutePendingAction(PendingAction action)
         {
             // blsp() is read once here. The Cancel branch reads it again, so a change made during
             // the dialog is seen there.
@@ -692,7 +716,7 @@
                 {
                     connectionStateChanged?.Invoke(this, true);
                     GetTune().aasi((EcuRequest)action);
-                    return;
+                    return true;
                 }
             }
 
@@ -705,38 +729,64 @@
                 // Dispatcher.Invoke runs bevd synchronously, so bevc already holds the user's
                 // choice when it is read below.
                 Dispatcher.Invoke(new Action(context.bevd));
-                if (context.bevc == TuneOptions.Proceed)
+                // The question can stay open for any length of time, so the connection is checked
+                // again before anything is sent. A lost connection falls through to the end.
+                bool stillConnected = GetTune().aasr();
+                if (context.bevc == TuneOptions.Proceed && stillConnected)
                 {
                     GetDataLogger().bmdn();
                     connectionStateChanged?.Invoke(this, true);
                     GetTune().aasi((EcuRequest)action);
-                    return;
-                }
-
-                if (context.bevc == TuneOptions.WriteCurrent)
-                {
-                    // With WriteCurrent, the passed action is not sent. The writes go through
-                    // SendRequest, and bmdn and bmdl surround them.
-                    GetDataLogger().bmdn();
-                    connectionStateChanged?.Invoke(this, true);
-                    // The characteristics shown in the content view are written to the unit.
-                    foreach (string name in GetContentView().CollectTagNames())
-                        if (GetTune().GetCharacteristic(name) is Characteristic2 characteristic)
-                            GetTune().SendRequest(new CharacteristicWriteRequest(characteristic, null));
-                    GetDataLogger().bmdl();
-                    return;
+                    return true;
+                }
+
+                if (context.bevc == TuneOptions.WriteCurrent && stillConnected)
+                {
+                    // With WriteCurrent, the passed action is not sent.
+                    WriteShownCharacteristics();
+                    return true;
                 }
 
                 if (context.bevc == TuneOptions.Cancel && GetTune().blsp())
                 {
-                    // Live tuning is turned off only when Cancel was chosen and the tune is still
-                    // frozen.
+                    // This method turns live tuning off only when Cancel was chosen and the tune is
+                    // still frozen. The live tuning menu handler turns it off on any false result.
                     GetTune().aasn(false);
                 }
             }
 
             // Nothing was sent, so no callback clears the busy state that the caller raised.
             connectionStateChanged?.Invoke(this, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the characteristics shown in the content view to the unit through SendRequest,
+        /// with bmdn and bmdl around the writes. The writes carry no callback, so the busy state is
+        /// both raised and cleared here.
+        /// </summary>
+        private void WriteShownCharacteristics()
+        {
+            GetDataLogger().bmdn();
+            connectionStateChanged?.Invoke(this, true);
+            try
+            {
+                foreach (string name in GetContentView().CollectTagNames())
+                {
+                    if (GetTune().GetCharacteristic(name) is Characteristic2 characteristic)
+                    {
+                        GetTune().SendRequest(new CharacteristicWriteRequest(characteristic, null));
+                    }
+                }
+
+                GetDataLogger().bmdl();
+            }
+            finally
+            {
+                // This also runs when the view holds no characteristics or a write throws, so the
+                // window never stays busy because of this path.
+                connectionStateChanged?.Invoke(this, false);
+            }
         }
 
         /// <summary>
